Turning on the DHCP server for a network card switches that card to the stored static address, but nothing ever switches it back. After the server is turned off, or after every start attempt has failed, the card keeps 192.168.x.1 with a /24 mask. Its earlier automatic addressing, or its own static address and gateway, is lost until someone fixes it by hand in Windows. The card should return to the addressing it had before the server took it over. Turning the server off should report failure when that restore does not succeed.

Today `EnableDhcpServer` calls `SetIP(SettingID, StaticIP.ToString(), SubnetMask.ToString())` on each attempt. That runs the WMI `EnableStatic` method on the matching `Win32_NetworkAdapterConfiguration`. The method makes up to six attempts and returns whether a server ended up running. `DisableDhcpServer` only clears `GlobalSettings.Instance.DhcpOn`, stops and disposes the server and nulls it. So the static address outlives the server in both directions. A card that was on DHCP at 10.0.0.37 and had the server switched on and then off sits at 192.168.1.1 / 255.255.255.0 with no gateway. The same happens when all six attempts fail after `SetIP` succeeded: the loop ends with `DhcpServer` null, `false` comes back, and the card has still been moved to the static address.

The only place that knows what the card looked like before is the card itself, just before the first `EnableStatic`. So I read it there. I take the WMI properties `DHCPEnabled`, `IPAddress`, `IPSubnet` and `DefaultIPGateway` from the same configuration object, keep them in a small private holder on the adapter, and write them back later. If the card was on DHCP, restoring means `EnableDHCP`. If it had its own static setup, restoring means `EnableStatic` with the saved addresses and masks, then `SetGateways` if there was a gateway.

I capture only when nothing is saved yet, and I do it before the retry loop rather than inside it. After the first attempt the card already holds `StaticIP`, and a capture inside the loop would save our own address as the "original". For the same reason, a successful restore clears the saved state, while a failed one keeps it, so a later disable can try again with the real earlier values.

There is a case the capture cannot handle well. The stored setting has `IsEnabled` true, so the constructor's `IsDhcpServerEnabled = dhcpSettings.IsEnabled` starts the server during startup. By then the card probably still carries `StaticIP` from the last run, and whatever it had before that run is gone. When the captured configuration is static and its addresses contain `StaticIP.ToString()`, I treat it as ours and mark the saved state as DHCP. Going back to automatic addressing is a better guess than putting our own static address back and calling that a restore. The same fallback applies when the card reports no IPv4 address at all, because `EnableStatic` cannot be called with empty arrays.

`IPAddress` and `IPSubnet` come back from WMI as parallel arrays that also hold IPv6 entries, with prefix lengths such as "64" in the subnet array. `EnableStatic` is IPv4 only. So I pair the two arrays by index up to the shorter length, and keep only the pairs whose address parses as `AddressFamily.InterNetwork`. Gateways are filtered the same way. Take a card set to 10.0.0.5 / 255.0.0.0 with gateway 10.0.0.1 and a link-local fe80:: address with subnet "64". The saved state is addresses {10.0.0.5}, masks {255.0.0.0} and gateways {10.0.0.1}. A restore then brings back exactly that IPv4 setup and leaves IPv6 alone.

Three paths now need to find the one IP-enabled configuration whose `SettingID` matches: applying the static address, reading the current addressing and restoring it. I move that search out of `SetIP` into a private static helper that returns the `ManagementObject` or null. `SetIP` keeps its public signature and its behaviour. It returns false when no card matches, runs `EnableStatic` with the comma-split addresses and the single mask, and counts only a `ReturnValue` of "0" as success. The old loop skipped objects that were not IP-enabled or had another `SettingID`, and the helper's condition does the same.

For the restore I use the same success rule: "0" from every method that is called. WMI can also answer 1, meaning a reboot is needed. `SetIP` already treats that as failure, and two different rules inside one class would be harder to reason about than a strict one. Errors follow the file's pattern. The static WMI helpers log with `xLog.LogMethod(typeof(NetAdapter))` and rethrow.

In `DisableDhcpServer` the restore runs after the server is stopped and disposed, so the server never runs on an address that is being taken away. The return value becomes the stop result combined with the restore result. That method is private, and the setter ignores its result, so nothing outside the class sees a different value. Any exception still lands in the existing catch, which logs it and returns false, and the `finally` still clears `IsDhcpServerUpdatingStatus`. I update the summary to say what false now means.

In `EnableDhcpServer` the restore runs only when the loop finishes with `DhcpServer` null. If there was nothing saved, because no card matched so `SetIP` also never succeeded, the restore helper returns true and does nothing. The method still returns `DhcpServer != null`, so its result does not change. An exception from the restore propagates through the existing catch the same way a throwing `SetIP` does today.

I considered always calling `EnableDHCP` on disable, which needs no capture at all. But a card with a hand-set static address and gateway would then lose it the first time the server is toggled, which is the same kind of damage in a different form. I also considered keeping the earlier addressing in the database next to `DhcpSetting`. That would change a stored format other code reads and writes, and the edit dialog builds `DhcpSetting` rows by hand. Keeping the state in memory with the startup fallback avoids both.

The edit dialog writes new `StaticIP`, `SubnetMask` and `EndAddress` values and then sets `Adapter.IsDhcpServerEnabled = false`. The restore happens inside the setter during that last assignment, after the address fields change. Because it restores the saved state rather than anything derived from `StaticIP`, the order does not matter anyway. The settings command stores `IsDhcpServerEnabled` into the database, and that getter still reports `DhcpServer != null`, so it is unaffected.

Both `SetIP` and the restore run synchronously on whatever thread calls them. For disable that is the UI thread, through the property setter, exactly as `SetIP` already runs on the UI thread before the first `await` in `EnableDhcpServer`. I do not move anything off that thread, because that would change when `IsDhcpServerUpdatingStatus` drops and what bindings see.

A test should pin down the IPv4 pairing and filtering: mixed IPv4/IPv6 arrays of unequal length, and a gateway list with an IPv6 entry, give only the IPv4 pairs. It should also cover the startup case where the captured static addresses include `StaticIP`, which must become a DHCP restore. The WMI calls themselves cannot run in a unit test without touching a real card, so the testable part is the shaping of the captured data. A manual check should toggle the server on a DHCP card and on a statically configured card, and confirm each ends where it started.

@@ -362,6 +362,20 @@
         }
         #region Dhcp Server
         private bool isDhcpServerEnabledNewValue;
+
+        /// <summary>
+        /// IPv4 addressing the card had before the DHCP server switched it to StaticIP. Null when
+        /// nothing has been captured or the last restore succeeded.
+        /// </summary>
+        private AdapterAddressing savedAddressing;
+
+        private class AdapterAddressing
+        {
+            public bool DhcpEnabled;
+            public string[] IpAddresses;
+            public string[] SubnetMasks;
+            public string[] Gateways;
+        }
         private bool isDhcpServerUpdatingStatus;
         private DhcpServer.DhcpService DhcpServer { get; set; }
         public bool IsDhcpServerEnabled
@@ -520,6 +534,7 @@
         /// <summary>
         /// Makes up to six attempts, with idx running 5 down to 0. Each applies the static address,
         /// waits 10 s, then starts the server, and a failed SetIP retries at once without waiting.
+        /// When no server ends up running, the card's earlier addressing is put back.
         /// Returns whether a server ended up running.
         /// </summary>
         private async Task<bool> EnableDhcpServer()
@@ -527,6 +542,18 @@
             IsDhcpServerUpdatingStatus = true;
             try
             {
+                // The card's own addressing is remembered once, before the first switch to
+                // StaticIP. A card that already holds StaticIP was switched earlier and what it had
+                // before is unknown, so it is put back to DHCP; so is a card with no IPv4 address.
+                if (savedAddressing == null)
+                {
+                    savedAddressing = ReadAddressing(SettingID);
+                    if (savedAddressing != null && (savedAddressing.IpAddresses.Length == 0 || savedAddressing.IpAddresses.Contains(StaticIP.ToString())))
+                    {
+                        savedAddressing.DhcpEnabled = true;
+                    }
+                }
+
                 int idx = 5;
                 while (idx-- >= 0)
                 {
@@ -560,6 +587,10 @@
                         }
                     }
                 }
+                if (DhcpServer == null)
+                {
+                    RestoreSavedAddressing();
+                }
                 return DhcpServer != null;
             }
             catch
@@ -574,8 +605,9 @@
         }
 
         /// <summary>
-        /// Returns the result of Stop, or true when no server was running. An exception is logged
-        /// and reported as false.
+        /// Stops the server and puts the card's earlier addressing back. Returns the result of
+        /// Stop, or true when no server was running, and false when the restore fails. An
+        /// exception is logged and reported as false.
         /// </summary>
         private bool DisableDhcpServer()
         {
@@ -587,7 +619,8 @@
                 var stsTask = DhcpServer?.Stop();
                 DhcpServer?.Dispose();
                 DhcpServer = null;
-                return stsTask ?? true;
+                var restored = RestoreSavedAddressing();
+                return (stsTask ?? true) && restored;
             }
             catch (Exception x)
             {
@@ -609,36 +642,134 @@
         {
             try
             {
-                var managementClass = new System.Management.ManagementClass("Win32_NetworkAdapterConfiguration");
-
-                var nwInfo = managementClass.GetInstances();
-
-                foreach (System.Management.ManagementObject managementObj in nwInfo)
-                {
-                    if ((bool)managementObj["IPEnabled"])
-                    {
-                        if (!managementObj["SettingID"].Equals(SettingID))
-                            continue;
-
-                        System.Management.ManagementBaseObject setIP;
-
-                        System.Management.ManagementBaseObject newIP =
-                            managementObj.GetMethodParameters(@"EnableStatic");
-
-                        newIP[@"IPAddress"] = IpAddresses.Split(new char[] { ',' });
-                        newIP[@"SubnetMask"] = new string[] { SubnetMask };
-                        setIP = managementObj.InvokeMethod(@"EnableStatic", newIP, null);
-                        return setIP[@"ReturnValue"].ToString().Equals("0");
-
-                    }
-                }
+                var managementObj = FindAdapterConfiguration(SettingID);
+                if (managementObj == null)
+                    return false;
+
+                System.Management.ManagementBaseObject newIP =
+                    managementObj.GetMethodParameters(@"EnableStatic");
+
+                newIP[@"IPAddress"] = IpAddresses.Split(new char[] { ',' });
+                newIP[@"SubnetMask"] = new string[] { SubnetMask };
+                var setIP = managementObj.InvokeMethod(@"EnableStatic", newIP, null);
+                return setIP[@"ReturnValue"].ToString().Equals("0");
             }
             catch
             {
                 xLog.LogMethod(typeof(NetAdapter));
                 throw;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// The IP-enabled adapter configuration whose SettingID matches, or null.
+        /// </summary>
+        private static System.Management.ManagementObject FindAdapterConfiguration(string SettingID)
+        {
+            var managementClass = new System.Management.ManagementClass("Win32_NetworkAdapterConfiguration");
+
+            foreach (System.Management.ManagementObject managementObj in managementClass.GetInstances())
+            {
+                if ((bool)managementObj["IPEnabled"] && managementObj["SettingID"].Equals(SettingID))
+                    return managementObj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the card's current IPv4 addressing. Addresses and masks are paired by position and
+        /// IPv6 entries are dropped. Returns null when no adapter matches.
+        /// </summary>
+        private static AdapterAddressing ReadAddressing(string SettingID)
+        {
+            try
+            {
+                var managementObj = FindAdapterConfiguration(SettingID);
+                if (managementObj == null)
+                    return null;
+
+                var addresses = managementObj["IPAddress"] as string[] ?? new string[0];
+                var subnets = managementObj["IPSubnet"] as string[] ?? new string[0];
+                var ipv4 = Enumerable.Range(0, Math.Min(addresses.Length, subnets.Length))
+                    .Where(i => IsIPv4(addresses[i]))
+                    .ToArray();
+
+                return new AdapterAddressing
+                {
+                    DhcpEnabled = (bool)managementObj["DHCPEnabled"],
+                    IpAddresses = ipv4.Select(i => addresses[i]).ToArray(),
+                    SubnetMasks = ipv4.Select(i => subnets[i]).ToArray(),
+                    Gateways = (managementObj["DefaultIPGateway"] as string[] ?? new string[0]).Where(IsIPv4).ToArray()
+                };
+            }
+            catch
+            {
+                xLog.LogMethod(typeof(NetAdapter));
+                throw;
+            }
+        }
+
+        private static bool IsIPv4(string address)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Puts saved addressing back on the card: DHCP through EnableDHCP, otherwise EnableStatic
+        /// and SetGateways. Only a ReturnValue of 0 from every call counts as success.
+        /// </summary>
+        private static bool RestoreAddressing(string SettingID, AdapterAddressing addressing)
+        {
+            try
+            {
+                var managementObj = FindAdapterConfiguration(SettingID);
+                if (managementObj == null)
+                    return false;
+
+                if (addressing.DhcpEnabled || addressing.IpAddresses.Length == 0)
+                {
+                    var enableDhcp = managementObj.InvokeMethod(@"EnableDHCP", null, null);
+                    return enableDhcp[@"ReturnValue"].ToString().Equals("0");
+                }
+
+                var newIP = managementObj.GetMethodParameters(@"EnableStatic");
+                newIP[@"IPAddress"] = addressing.IpAddresses;
+                newIP[@"SubnetMask"] = addressing.SubnetMasks;
+                var setIP = managementObj.InvokeMethod(@"EnableStatic", newIP, null);
+                if (!setIP[@"ReturnValue"].ToString().Equals("0"))
+                    return false;
+
+                if (addressing.Gateways.Length > 0)
+                {
+                    var newGateways = managementObj.GetMethodParameters(@"SetGateways");
+                    newGateways[@"DefaultIPGateway"] = addressing.Gateways;
+                    var setGateways = managementObj.InvokeMethod(@"SetGateways", newGateways, null);
+                    return setGateways[@"ReturnValue"].ToString().Equals("0");
+                }
+                return true;
+            }
+            catch
+            {
+                xLog.LogMethod(typeof(NetAdapter));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved addressing, if any. The saved state is kept after a failed restore so
+        /// a later one can try again. Returns true when there was nothing to restore.
+        /// </summary>
+        private bool RestoreSavedAddressing()
+        {
+            var addressing = savedAddressing;
+            if (addressing == null)
+                return true;
+
+            var restored = RestoreAddressing(SettingID, addressing);
+            if (restored)
+                savedAddressing = null;
+            return restored;
         }
 
         #endregion
